The descent in FindWorkbenchNode is hard to follow: the search for a matching node among one level's nodes is nested inside the walk down the ancestor chain, with its own temporary and a second break. Make the walk readable at a glance while finding exactly the same nodes.

Each pass of the loop does two jobs. It expands the node matched so far by one level, then scans that node's children for the one whose Tag equals items[i]. The scan is written inline, so it needs childNode to hold its result, because node is still the parent being enumerated. It also puts two break statements close together with different meanings: the inner one leaves the foreach because a match is found, the outer one leaves the for because none is. A reader has to work out which is which before trusting the method.

The scan is a self-contained question: which node directly under this parent shows this element? I move it into a private method that returns the first match or null. The temporary then disappears, the inner break becomes a return, and the walk reads as expand, step down, stop if there is nothing. Keeping the scan inline with a flag or a LINQ query would still mix both jobs in one body. I also leave InternalFindItem out of the descent, since it serves as the fallback search and probably looks deeper than one level.

Suppose the current node has two children tagged A and M, and items[i] is M. Today A fails EqualElements, M sets childNode to the second node, and node takes that value. With the method, A fails, M matches and the second node is returned straight into node. If items[i] is X instead, childNode stays null today and the method returns null, so in both cases the outer break ends the descent and the fallback still gets its turn.

On the first pass node is null, and GetNodes must keep receiving that null, so the method passes its parent through without a guard. Argument order in EqualElements and first-match-wins also stay. The project data dialog calls FindWorkbenchNode with a single element, and that signature is untouched. A test should pin down a full match, a chain that breaks midway, and two equal siblings where the first wins.

@@ -47,14 +47,7 @@
                 // The matched parent is expanded one level before its children are searched.
                 if (node != null)
                     InternalExpandToLevel(node, 1);
-                TreeNode childNode = null;
-                foreach (TreeNode tn in GetNodes(node))
-                    if (EqualElements(tn.Tag, items[i]))
-                    {
-                        childNode = tn;
-                        break;
-                    }
-                node = childNode;
+                node = FindDirectChild(node, items[i]);
                 if (node == null)
                     break;
             }
@@ -69,5 +62,17 @@
 
             return InternalFindItem(null, items[0]);
         }
+
+        /// <summary>
+        /// Returns the first node directly under parent whose Tag matches element by EqualElements,
+        /// or null when there is none. A null parent stands for the top level of the tree.
+        /// </summary>
+        private TreeNode FindDirectChild(TreeNode parent, object element)
+        {
+            foreach (TreeNode tn in GetNodes(parent))
+                if (EqualElements(tn.Tag, element))
+                    return tn;
+            return null;
+        }
     }
 }
